The tests for the sandbox level list and the level bot's list each put a single level on the server. A list that drops every level into one group, or a tap that always opens the first level, would pass them, although their names promise grouping by folder and by hundreds of ids. We want both lists covered with several levels across more than one group, each level checked under its own caption, and a sandbox level from a later folder shown to open with its own board. Everything the present tests check must stay checked.

The two listing tests promise more than they can show. The sandbox test waits for First.txt, compares one group caption, taps the item and checks one marble. The level bot's test waits for the item named [250-3-1-g1], compares its caption with 200 - 300 and starts Batch Play. In each case the server offers exactly one level, so the word "grouped" is never really put to work.

With a single level, several plausible faults look the same as correct behaviour. A list that takes the caption from the first entry and hangs everything below it gives the right caption. A tap handler that ignores which item it belongs to and opens the first level gives the right board. Nothing in the present checks can separate these from the intended behaviour, because there is no second answer available to get wrong.

The smallest input that can separate them is three levels in two groups. Two levels in the same group show that a group collects its members; a third in another group shows that the grouping key is read per level. For the sandbox list that means two files in one folder and one file in a second folder. For the bot it means two ids in one hundred and one id in another.

Take the bot with ids 250, 270 and 420. The present test serves only 250 and expects 200 - 300, so a list that files everything under the first id's hundred passes. With all three served, the expected captions are 200 - 300, 200 - 300 and 400 - 500, and the same faulty list fails on the last one. I choose ids well inside their hundreds on purpose: where an id of exactly 300 belongs is not settled by anything in these tests, and I do not want to invent a rule for it.

A caption match alone leaves one gap. Two separate groups that both carry the folder's name would satisfy it, and a user would see a list with a repeated heading. So I also compare the parents of the two levels that belong together and require the same object. I do not add the opposite check for the third level, since its different caption, read from the first text under its parent, already means a different parent.

Opening the right level needs a second board that can be told from the first. Level starts its first row with z x c v, so cell (3, 0) holds v, marble 4. If every file carried that text, tapping the third item would show marble 4 whichever file was loaded. I therefore need a text whose fourth column differs, while being as ordinary a level as the first.

The safest variant is the same eleven rows in the opposite alternation, with the same header. The first row then starts c v z x, and cell (3, 0) is x, marble 2. The board keeps its size, turn limit and goal, and neighbouring cells still differ as they do in Level, so I expect it to load just as Level does. Under a handler that always opens the first file, the new check gets ItemMarble4 where it wants ItemMarble2, and fails.

I considered widening the two existing tests instead of writing new ones. For the bot that is a poor trade: the batch test checks the range fields as 0, 0 and 1 right after the listing, and whether those defaults depend on the number of levels is something I would have to establish first. Keeping its single record leaves that check meaning what it means now. The sandbox test also goes on to play a move, and it reads better when it stays about one level.

New tests beside the old ones would repeat the long expressions that wait for an item, read a group caption and find the newly opened game screen. The last of these already stands twice, word for word, and a third copy would be hard to justify. I pull the three steps into small private helpers and let the existing tests use them too. The waiting limits of 10 and the failure messages about levels not listed or not opened move over as they are.

The helper that opens a level has to keep its order: take the list of visible dialogs, tap, then wait for a GameScreen that was not in that list and is initialized. Taking the snapshot after the tap could miss a screen that opens at once. In the batch test the start time is still taken before the helper runs, so the one-second margin on it keeps its purpose.

For waiting on an item, the helper accepts a function that looks the item up, not the dialog's root and a name. The two lists come from different dialogs, and this way the helper needs no assumption about what type their roots share. Each new test wraps it in a local function that takes only the item's name, which keeps the three lookups short. Every level is waited for separately, so it does not matter whether the list fills in one frame or over several.

The bot's server record is a long interpolated string with escaped quotes, and writing it three more times would invite slips. A helper builds it from id, level, tier, guid and level text, with the text still quoted by JsonConvert.ToString. For 250, 3, 1, g1 and Level it yields the same string as the present line, so the existing batch test sends the server what it sends today. The comment about escaping moves along with it.

Two assumptions deserve a look when the tests first run. Server.Zip is called with a single tuple in its own parentheses, which strongly suggests it takes any number of them, and the new sandbox test relies on that. The new bot test also calls Toolbox.InitializeTesting, as the batch test does, so that call probably has to tolerate happening once per test; I expect Game.Play to give each test a fresh enough start, but it should be confirmed.

The header comment also needs attention. It says that Level is shared by the sandbox test and the batch-play test and that both check its fourth column. With more tests using the text, and one of them only listing it, that is no longer accurate, so I restate it and explain why the second text exists. No check goes away: the captions, the marble 4 checks, the move and the batch statistics are all still pinned by the tests that pin them now.

@@ -3,8 +3,9 @@
  * span of a using block, sets off the game's fetch, and runs frames with Game.RunUntil until the
  * result shows: in the config store, the update lock, the gold balance, or a dialog. The server
  * files are removed as each block ends, so a later check in the same test sees only what remains.
- * The Level text is shared by the sandbox test and the batch-play test, and both check that it
- * loaded through the marble in its fourth column.
+ * The Level text is shared by the sandbox tests and the level bot's tests; those that open it check
+ * that it loaded through the marble in its fourth column. ShiftedLevel has the same rows in the
+ * other order, so that column tells the two apart when a list offers both.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 		const string Level = "turnLimit: 5\nMarbleKindGoal: 1\nMarbleCountGoal: 6\nitems: 1234\n --------- \n" +
 			"|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n" +
 			"|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n --------- \n";
+
+		// The same rows, alternating the other way: the first row starts c v z x.
+		const string ShiftedLevel = "turnLimit: 5\nMarbleKindGoal: 1\nMarbleCountGoal: 6\nitems: 1234\n --------- \n" +
+			"|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n" +
+			"|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n --------- \n";
 
 		[Fact]
 		public void NewerConfigsAreDownloadedAndStoredSignedAndATamperedOneIsRefused() => Game.Play(() => {
@@ -123,17 +129,11 @@
 		public void SandboxLevelsFromTheServersZipAreListedByFolderAndPlayed() => Game.Play(() => {
 			using (Server.Put("assets/sandbox/sandbox.zip", Server.Zip(("Andy/First.txt", Level)))) {
 				var sandbox = LevelsSandbox.Open();
-				RainbowDash.Item item = null;
-				Assert.True(Game.RunUntil(() => (item = sandbox.Root.DescendantsOf<RainbowDash.Item>("First.txt").FirstOrDefault()) != null, 10), "the levels were not listed");
+				var item = Listed(() => sandbox.Root.DescendantsOf<RainbowDash.Item>("First.txt").FirstOrDefault());
 				// The zip folder "Andy" becomes the caption of the list group that holds
 				// First.txt.
-				Assert.Equal("Andy", item.Parent.Nodes.OfType<SimpleText>().First().Text);
-				// Takes a snapshot of the open dialogs, so the new GameScreen can be found as the
-				// one that was not open before.
-				var dialogs = Dialog.VisibleDialogs.ToList();
-				item.Tap();
-				GameScreen screen = null;
-				Assert.True(Game.RunUntil(() => (screen = Dialog.VisibleDialogs.Except(dialogs).OfType<GameScreen>().SingleOrDefault())?.IsInitialized == true, 10), "the level did not open");
+				Assert.Equal("Andy", GroupOf(item));
+				var screen = OpenLevel(item);
 				// Cell (3, 0) is the fourth letter of the first row, "v", which is marble 4, so
 				// this shows the server's level was loaded.
 				Assert.Equal(ItemKind.ItemMarble4, screen.board.GetCell(3, 0).Item.kind);
@@ -144,30 +144,49 @@
 			}
 		});
 
+		/// <summary>Several folders in one zip: each level stands in the group of its own folder, and a level of the
+		/// later folder opens with its own text.</summary>
+		[Fact]
+		public void SandboxLevelsOfSeveralFoldersAreListedApartAndTheTappedOneOpens() => Game.Play(() => {
+			using (Server.Put("assets/sandbox/sandbox.zip", Server.Zip(
+				("Easy/First.txt", Level), ("Easy/Second.txt", Level), ("Hard/Third.txt", ShiftedLevel)))) {
+				var sandbox = LevelsSandbox.Open();
+				RainbowDash.Item ListedLevel(string name) =>
+					Listed(() => sandbox.Root.DescendantsOf<RainbowDash.Item>(name).FirstOrDefault());
+				var first = ListedLevel("First.txt");
+				var second = ListedLevel("Second.txt");
+				var third = ListedLevel("Third.txt");
+				Assert.Equal("Easy", GroupOf(first));
+				Assert.Equal("Easy", GroupOf(second));
+				Assert.Equal("Hard", GroupOf(third));
+				// One group holds both levels, not two groups with the same caption.
+				Assert.Same(first.Parent, second.Parent);
+
+				// The fourth letter of ShiftedLevel's first row is "x", marble 2; Level has marble 4 there.
+				var screen = OpenLevel(third);
+				Assert.Equal(ItemKind.ItemMarble2, screen.board.GetCell(3, 0).Item.kind);
+			}
+		});
+
 		/// <summary>Batch Play (its range fields, shown beside it, left at the first level, one try): the bot plays
 		/// it over the hidden dialog and writes the batch statistics in the working folder.</summary>
 		[Fact]
 		public void LevelsBotListsTheServersLevelsByHundredsOfIdsAndBatchPlaysTheFirst() => Game.Play(() => {
-			// JsonConvert.ToString quotes and escapes the level text; the item is named from id,
-			// level, tier and guid as "[250-3-1-g1]".
-			var record = $"{{\"id\": 250, \"level\": 3, \"tier\": 1, \"guid\": \"g1\", \"data\": {Newtonsoft.Json.JsonConvert.ToString(Level)}}}";
+			// The item is named from id, level, tier and guid as "[250-3-1-g1]".
+			var record = LevelRecord(250, 3, 1, "g1", Level);
 			using (Server.Put("sandbox.json", "{\"levels\": [" + record + "]}")) {
 				Toolbox.InitializeTesting();
 				var bot = LevelsBotDialog.Open();
-				RainbowDash.Item item = null;
-				Assert.True(Game.RunUntil(() => (item = bot.Root.DescendantsOf<RainbowDash.Item>("[250-3-1-g1]").FirstOrDefault()) != null, 10), "the levels were not listed");
+				var item = Listed(() => bot.Root.DescendantsOf<RainbowDash.Item>("[250-3-1-g1]").FirstOrDefault());
 				// Levels are grouped by hundreds of ids, so id 250 falls under "200 - 300".
-				Assert.Equal("200 - 300", item.Parent.Nodes.OfType<SimpleText>().First().Text);
+				Assert.Equal("200 - 300", GroupOf(item));
 				// Item captions are filtered out, leaving the labels and the values of the three
 				// range fields.
 				Assert.Equal(new[] { "from: ", "0", "to: ", "0", "PerLevel: ", "1" }, bot.Root.DescendantsOf<RainbowDash.Item>("Batch Play").First().Parent.Descendants.OfType<SimpleText>().Where(t => !(t is RainbowDash.Item)).Select(t => t.Text));
 				// Set a second early, so a stats file written in the same second is not missed by
 				// the time filter below.
 				var before = DateTime.Now.AddSeconds(-1);
-				var dialogs = Dialog.VisibleDialogs.ToList();
-				bot.Root.DescendantsOf<RainbowDash.Item>("Batch Play").First().Tap();
-				GameScreen screen = null;
-				Assert.True(Game.RunUntil(() => (screen = Dialog.VisibleDialogs.Except(dialogs).OfType<GameScreen>().SingleOrDefault())?.IsInitialized == true, 10), "the level did not open");
+				var screen = OpenLevel(bot.Root.DescendantsOf<RainbowDash.Item>("Batch Play").First());
 				Assert.Equal(ItemKind.ItemMarble4, screen.board.GetCell(3, 0).Item.kind);
 				// As a tester does, the first level's tutorials (the level stands as the last city's first) are tapped away.
 				Assert.True(Game.RunUntil(() => {
@@ -185,5 +204,54 @@
 				stats.Delete();
 			}
 		});
+
+		[Fact]
+		public void LevelsBotListsLevelsOfDifferentHundredsApart() => Game.Play(() => {
+			// Ids 250 and 270 share a hundred, 420 stands in another.
+			var records = string.Join(", ",
+				LevelRecord(250, 3, 1, "g1", Level),
+				LevelRecord(270, 4, 1, "g2", Level),
+				LevelRecord(420, 5, 1, "g3", ShiftedLevel));
+			using (Server.Put("sandbox.json", "{\"levels\": [" + records + "]}")) {
+				Toolbox.InitializeTesting();
+				var bot = LevelsBotDialog.Open();
+				RainbowDash.Item ListedLevel(string name) =>
+					Listed(() => bot.Root.DescendantsOf<RainbowDash.Item>(name).FirstOrDefault());
+				var first = ListedLevel("[250-3-1-g1]");
+				var second = ListedLevel("[270-4-1-g2]");
+				var third = ListedLevel("[420-5-1-g3]");
+				Assert.Equal("200 - 300", GroupOf(first));
+				Assert.Equal("200 - 300", GroupOf(second));
+				Assert.Equal("400 - 500", GroupOf(third));
+				Assert.Same(first.Parent, second.Parent);
+			}
+		});
+
+		/// <summary>One level of the server's sandbox.json; JsonConvert.ToString quotes and escapes its text.</summary>
+		static string LevelRecord(int id, int level, int tier, string guid, string text) =>
+			$"{{\"id\": {id}, \"level\": {level}, \"tier\": {tier}, \"guid\": \"{guid}\", \"data\": {Newtonsoft.Json.JsonConvert.ToString(text)}}}";
+
+		/// <summary>Runs frames until the list shows the item looked for.</summary>
+		static RainbowDash.Item Listed(Func<RainbowDash.Item> find)
+		{
+			RainbowDash.Item item = null;
+			Assert.True(Game.RunUntil(() => (item = find()) != null, 10), "the levels were not listed");
+			return item;
+		}
+
+		/// <summary>The caption of the list group that holds the item.</summary>
+		static string GroupOf(RainbowDash.Item item) => item.Parent.Nodes.OfType<SimpleText>().First().Text;
+
+		/// <summary>Taps the item and runs frames until the level it opens is ready.</summary>
+		static GameScreen OpenLevel(RainbowDash.Item item)
+		{
+			// Takes a snapshot of the open dialogs, so the new GameScreen can be found as the
+			// one that was not open before.
+			var dialogs = Dialog.VisibleDialogs.ToList();
+			item.Tap();
+			GameScreen screen = null;
+			Assert.True(Game.RunUntil(() => (screen = Dialog.VisibleDialogs.Except(dialogs).OfType<GameScreen>().SingleOrDefault())?.IsInitialized == true, 10), "the level did not open");
+			return screen;
+		}
 	}
 }
